Flights planned automatically can be reported with a departure inside the restricted night hours. The night rules judge departure by the turnaround carried on the request, while the reported departure uses the turnaround of the chosen stand. The airport-wide rule also never compares the arrival with the start of the night, and it refuses departures in the hour the restriction ends, which the stand rule allows. Night hours should mean the same thing in both rules and be judged on the arrival and departure actually reported, so that airports without night flights never receive them.

The planner works with two different turnarounds for one flight. The night rules add request.turnaroundTime to the requested arrival and look at the hour of the result. TryToPlanFlightsInSerie asks AirTrafficController.GetTurnaroundTime for a value that depends on the weight class and on whether the stand is remote, and builds the reported departure from that. The request carries a single turnaround for all stands, so it probably cannot match both remote and ordinary ones, and whenever the two differ, the departure that was checked is not the departure that is reported.

Take restricted hours starting at 23 and ending at 6, a request turnaround of two hours, and a remote stand whose own turnaround is three hours. These durations are only illustrative. An arrival at 20:30 gives a tested departure hour of 22, which satisfies both the airport-wide condition and the stand condition. If the slot is free, the package then goes out with a departure of 23:30, inside the night. Nothing between the check and the result notices, because the overlap test is about other flights and not about opening hours.

The mismatch also works in the other direction. With three hours on the request and two on the stand, the same 20:30 arrival is tested as leaving in hour 23 and is pushed later, although the stand would have released the aircraft at 22:30. That costs the player a usable evening slot rather than breaking a rule, but it has the same cause and should go away with it.

The airport-wide condition has two faults of its own. It requires the arrival hour to be at least restrictedTimeEnd but never compares it with restrictedTimeStart, relying on the departure to catch late arrivals. An arrival at 23:10 with an eight hour turnaround leaves at 07:10: 23 is at least 6, 7 is below 23 and 7 is above 6, so it passes. A stand that accepts night flights adds no test of its own, so an airport without the night upgrade can be given a night arrival.

The other fault is at the morning edge. The airport-wide condition wants the departure hour strictly greater than restrictedTimeEnd, whereas the stand condition refuses only hours below it. An arrival at 06:05 with a 45 minute turnaround leaves at 06:50, hour 6. The stand rule is content with that and the airport-wide rule is not. The stand rule's own comment describes the allowed span as including restrictedTimeEnd and excluding restrictedTimeStart, so I take that as the intended meaning for both.

The departure can only be judged once a stand is known. That makes CanPlanOnStand the right place for the full night test, for the airport as well as for the stand. The loop that moves the arrival forward runs before any stand is chosen, so the honest question there is whether the arrival itself is allowed. I keep that as an early filter, because it still skips the night cheaply, and I stop it from guessing at a departure.

I considered leaving the early filter as it is and merely repeating the night test in TryToPlanFlightsInSerie. That would stop the 23:30 departure, but the filter would go on discarding arrivals on the strength of a turnaround no stand may have, and there would be a third copy of the hour comparison. Overwriting request.turnaroundTime for each stand is worse still, since one stand's value would leak into the next check and the request may be read elsewhere.

Instead, CanPlanOnStand works out the stand's turnaround once the static checks have passed and hands it back through an out parameter, and TryToPlanFlightsInSerie takes it as an argument in place of asking for it again. The tested and the reported departure then come from one value by construction. The arguments to GetTurnaroundTime stay exactly as they are, so the durations in reported packages do not change for a given stand. At both places where stands are tried, the out value is assigned before the right-hand side of the && reads it.

The hour comparison moves into one small private method that answers whether a given time lies outside the night. The early filter applies it to the arrival. CanPlanOnStand applies it to the arrival and the departure whenever the airport lacks the upgrade or the stand refuses night flights. Only when the upgrade is present and the stand accepts night flights are the hours ignored, which is how those two flags already combine today.

Rerunning the examples: the 20:30 arrival on the three hour stand now gives departure hour 23, which is not below 23, so that stand is refused at that time. The same arrival on a two hour stand leaves in hour 22 and is accepted if the slot is free, whatever the request carries. The 23:10 arrival fails the early filter at once when there is no upgrade. The 06:05 arrival with 45 minutes passes, since hour 6 is allowed for both ends.

The order inside CanPlanOnStand matters. suitableStandExists[i] is set before the night test, and its comment says that a stand refused for night hours still counts as suitable for a later retry. The airport-wide departure test now sits on the same side of that line, so a departure that lands in the night leads to another attempt at a later time rather than to the conclusion that no stand fits. Putting it above the assignment would turn a late evening request into an immediate failure.

There is a modest cost. Some evening arrivals that the old filter rejected before looking at any stand now reach the stand checks and are refused there. That refusal comes before the overlap test, because && stops at the first false, so the scan over existing flights is not repeated for them. I accept this, since a cheaper answer would again need a turnaround that is not yet known.

One thing I deliberately leave alone is an aircraft that arrives in the evening and departs the next morning. Both rules look at the hours of the two movements, not at the time spent parked, and arriving at 21:00 to leave at 07:00 stays acceptable. Later days of a series need no extra test, as each reported arrival is the requested one plus whole days and keeps its hour. Both changed methods are private, so the planner's owner, which simply constructs it, is unaffected, as is the code that reads FlightStatus.

Tests should pin the reported departure against the night hours with a request turnaround that differs from the stand's, once longer and once shorter. They should also cover departures in hour 22, hour 23 and hour 6, an arrival in hour 23 with a turnaround reaching the morning, and the four combinations of airport upgrade and stand acceptance. A last case should check that a stand refused only for its departure hour is still marked suitable. The singletons probably make this awkward to set up, but the comparisons themselves are simple enough to check by hand.

@@ -80,8 +80,9 @@
             while (!ts.IsCancellationRequested && Singleton<AirportController>.Instance.AirportData.enableAutoPlanner && (int)Singleton<TimeController>.Instance.GetCurrentTimeState() != 0)
             {
                 // Moves the arrival time forward by a random number of minutes from the 5..60
-                // range until ATC can take another flight on that weekday and the night rule
-                // passes; once the time passes maxDateForAutoPlan the request fails.
+                // range until ATC can take another flight on that weekday and the arrival itself
+                // is clear of the night hours; once the time passes maxDateForAutoPlan the
+                // request fails.
                 while (true)
                 {
                     if (request.requestedArrivalTime > request.maxDateForAutoPlan)
@@ -93,16 +94,10 @@
                     //If we can't plan this far no need to continue, this allows us to check for airport open times and not plan to try flights for the night if we can't accommodate them
                     if (Singleton<AirTrafficController>.Instance.CanATCTHandleMoreFlights(request.requestedArrivalTime.DayOfWeek))
                     {
-                        //We need to check if the departure time falls within the flight window, it's better to leave earlier than later
-                        //but if we don't have night flights we want to avoid planning restricted night flights
-                        if (request.hasNightFlightUpgrade)
-                            break;
-
-                        int dHour = (request.requestedArrivalTime.Add(request.turnaroundTime)).Hour;
-                        // Example: with restrictedTimeStart 23 and restrictedTimeEnd 6, an arrival
-                        // at 14:00 and departure hour 16 pass (14 >= 6, 16 < 23, 16 > 6), so the
-                        // time is accepted.
-                        if (request.requestedArrivalTime.Hour >= request.restrictedTimeEnd && dHour < request.restrictedTimeStart && dHour > request.restrictedTimeEnd)
+                        //If we don't have night flights we want to avoid planning restricted night flights.
+                        //Only the arrival can be judged here: the departure depends on the turnaround of the
+                        //stand, so CanPlanOnStand checks it once a stand is known
+                        if (request.hasNightFlightUpgrade || IsOutsideNightHours(request.requestedArrivalTime, request))
                             break;
                     }
                     //if we can't support the flight in the scheduled time, we should plan an hour later.
@@ -134,7 +129,10 @@
                     StandModel stand = allStand[id] as StandModel;
                     // CanPlanOnStand runs first, so suitability is recorded even when the slot
                     // check then fails.
-                    if (CanPlanOnStand(stand, ref suitableStandExists, id, request) && TryToPlanFlightsInSerie(out PlannerResult result, request, stand, allSlotsArr, allFlights))
+                    // The turnaround it checked the departure with is the one the series is
+                    // planned with.
+                    if (CanPlanOnStand(stand, ref suitableStandExists, id, request, out TimeSpan turnaroundTime)
+                        && TryToPlanFlightsInSerie(out PlannerResult result, request, stand, turnaroundTime, allSlotsArr, allFlights))
                     {
                         callback.Invoke(result);
                         return;
@@ -148,7 +146,8 @@
                     if (!designatedStands.Contains(i))
                     {
                         StandModel stand = allStand[i] as StandModel;
-                        if (CanPlanOnStand(stand, ref suitableStandExists, i, request) && TryToPlanFlightsInSerie(out PlannerResult result, request, stand, allSlotsArr, allFlights))
+                        if (CanPlanOnStand(stand, ref suitableStandExists, i, request, out TimeSpan turnaroundTime)
+                            && TryToPlanFlightsInSerie(out PlannerResult result, request, stand, turnaroundTime, allSlotsArr, allFlights))
                         {
                             callback.Invoke(result);
                             return;
@@ -204,12 +203,16 @@
     /// Checks in order: the stand exists, the request has a flight model, helicopter flags match
     /// both ways, the stand reports itself suitable, the international rule, ATC's large-stand
     /// connection check, the size rule and the airline reservation. Passing all of these marks
-    /// suitableStandExists[i]. Only then is the time-based night rule applied, so a stand rejected
-    /// for night hours still counts as suitable for a later retry.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool CanPlanOnStand(StandModel currentStand, ref bool[] suitableStandExists, int i, PlannerRequest request)
-    {
+    /// suitableStandExists[i]. Only then are the time-based night rules of the airport and the
+    /// stand applied, so a stand rejected for night hours still counts as suitable for a later
+    /// retry. turnaroundTime is the turnaround on this stand; it is only meaningful when the
+    /// method returns true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool CanPlanOnStand(StandModel currentStand, ref bool[] suitableStandExists, int i, PlannerRequest request, out TimeSpan turnaroundTime)
+    {
+        turnaroundTime = default;
+
         if (currentStand == null)
         {
             return false;
@@ -267,13 +270,17 @@
 
         suitableStandExists[i] = true;
 
-        if (!currentStand.acceptNightFlights)
-        {
-            int dHour = (request.requestedArrivalTime.Add(request.turnaroundTime)).Hour;
-            // Without night acceptance, both the arrival and departure hours must lie in
-            // [restrictedTimeEnd, restrictedTimeStart). Example: with start 23 and end 6, arrival
-            // 21:00 and departure hour 23 is rejected because 23 >= 23.
-            if (request.requestedArrivalTime.Hour >= request.restrictedTimeStart || request.requestedArrivalTime.Hour < request.restrictedTimeEnd || dHour >= request.restrictedTimeStart || dHour < request.restrictedTimeEnd)
+        // The turnaround depends on the stand, so the departure tested below is the one that
+        // TryToPlanFlightsInSerie reports.
+        turnaroundTime = AirTrafficController.GetTurnaroundTime(request.flightModel.weightClass, false, currentStand.isRemote);
+
+        // Night hours are open only if the airport has the upgrade and the stand accepts night
+        // flights. Otherwise both the arrival and the departure must be clear of them. Example:
+        // with start 23 and end 6, arrival 21:00 and departure 23:00 is rejected.
+        if (!request.hasNightFlightUpgrade || !currentStand.acceptNightFlights)
+        {
+            DateTime departureTime = request.requestedArrivalTime.Add(turnaroundTime);
+            if (!IsOutsideNightHours(request.requestedArrivalTime, request) || !IsOutsideNightHours(departureTime, request))
             {
                 return false;
             }
@@ -285,16 +292,25 @@
     }
 
     /// <summary>
-    /// Turnaround comes from the aircraft weight class and whether the stand is remote. On success
+    /// True when the hour of the given time lies in [restrictedTimeEnd, restrictedTimeStart).
+    /// Example: with start 23 and end 6, 06:00 and 22:59 are outside the night hours, while 23:00
+    /// and 05:59 are not.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool IsOutsideNightHours(DateTime time, PlannerRequest request)
+    {
+        return time.Hour >= request.restrictedTimeEnd && time.Hour < request.restrictedTimeStart;
+    }
+
+    /// <summary>
+    /// turnaroundTime is the value CanPlanOnStand returned for currentStand. On success
     /// there is one successful package per flight in flightsInSerie, the i-th arriving i days after
     /// the requested time and leaving one turnaround later. Example: 10:00 with a 45 minute
     /// turnaround gives 10:00–10:45 on day 0 and again on day 1.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool TryToPlanFlightsInSerie(out PlannerResult result, PlannerRequest request, StandModel currentStand, DateTime[] times, CommercialFlightModel[] allFlights)
-    {
-        TimeSpan turnaroundTime = AirTrafficController.GetTurnaroundTime(request.flightModel.weightClass, false, currentStand.isRemote);
-
+    private bool TryToPlanFlightsInSerie(out PlannerResult result, PlannerRequest request, StandModel currentStand, TimeSpan turnaroundTime, DateTime[] times, CommercialFlightModel[] allFlights)
+    {
         if (CanAllocateFlightSerie(times, turnaroundTime, currentStand.Reference, request.flightSeparator, allFlights))
         {
             List<PlannerResultPackage> results = new List<PlannerResultPackage>();
